When the user keeps a new résumé and the save throws in the background, for example because the network drops, the dialog never recovers. The save button stays disabled, no message appears and nothing is logged, so the only way out is to close the dialog and start over. Such a failure should show the usual system error, be logged, and leave the user able to retry.

For a new entry, the save runs inside a Task body that calls SaveResume and only afterwards goes through Invoke to turn btn_Save back on. That order is the cause. If SaveResume throws, the rest of the body is skipped, the Invoke callback never runs, and the button stays as the click left it, since that callback is what ends the disabled state. The catch at the end of the click handler cannot help: the handler has returned by the time the task fails, and its own comment says exceptions from the background task do not reach it.

I want the background failure to end the way the handler's catch already ends: button enabled, caption back to 保存, label showing 系统异常, exception text in the log. So I catch around the SaveResume call inside the task, log there, and remember the failure in a local flag that the Invoke callback checks first. I could make the handler async and await the work so the outer catch sees it, but that changes how the whole handler runs, and I can't be sure the target framework allows it. Attaching a continuation would split the result handling over two callbacks. A local try keeps a single route back to the UI thread.

The callback must return early on failure instead of continuing into the normal result handling. SaveResume reports through rowData, and after an exception its flag and msg may be unset or left from an earlier attempt, so a stale flag of 2 could close the dialog as a success. Both failure paths now need the same three control updates, so I move them into one small method, RestoreAfterSaveFailure, which must run on the UI thread. The handler's catch calls it and then logs, in the same order as before.

Take a SaveResume call that throws a WebException. With the present lines the task faults, nothing is logged here, and btn_Save remains disabled. With the new lines the text is logged with the 同步详细数据失败 prefix, the button reads 保存 and is clickable, and the label says 系统异常. If SaveResume returns normally with flag 2, the local flag stays false and the callback goes on to the existing handling, so the dialog closes as it does today.

Callers create the dialog, set ListSource and dispose it, and none of that changes. If the user closes the dialog while the save is running, IsHandleCreated is normally false by the time it fails, so the error is only logged and no control is touched. WebApi.Log is now called from a pool thread; it is probably safe there, but that needs checking. A test should make SaveResume throw and pin down the enabled button, its caption, the label text and that DialogResult is not OK, then retry successfully and expect OK.

@@ -138,14 +138,32 @@
                         // the button stays disabled until the Invoke callback runs.
                         task = new Task(() =>
                         {
-                            // Sends the ids of all stored copies along with the new résumé.
-                            ResumeGrabManage.GetInstance().SaveResume(resume.rowData, 0, 1, string.Join(",", _listSource.Where(k => k.isNew == false).Select(k => k.id).ToList()));
+                            bool failed = false;
+                            try
+                            {
+                                // Sends the ids of all stored copies along with the new résumé.
+                                ResumeGrabManage.GetInstance().SaveResume(resume.rowData, 0, 1, string.Join(",", _listSource.Where(k => k.isNew == false).Select(k => k.id).ToList()));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing waits on this task, so the failure has to be caught here
+                                // for the callback below to report it.
+                                failed = true;
+                                WebApi.Log("同步详细数据失败" + ex.ToString());
+                            }
                             // The task runs off the UI thread, so controls are only touched
                             // through Invoke, and only while the form still has a window handle.
                             if (this.IsHandleCreated)
                             {
                                 this.Invoke((MethodInvoker)(() =>
                                 {
+                                    // After an exception rowData may hold no result, or an old one,
+                                    // so it is not read.
+                                    if (failed)
+                                    {
+                                        RestoreAfterSaveFailure();
+                                        return;
+                                    }
                                     this.btn_Save.Enabled = true;
                                     this.btn_Save.Text = "保存";
                                     // SaveResume reports back through rowData: flag 2 closes the
@@ -212,16 +230,23 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside the background save task do not reach this handler.
-                this.btn_Save.Enabled = true;
-                // This restores the same button state as the failure path in the stored-entry
-                // branch.
-                this.btn_Save.Text = "保存";
-                this.lb_msg.Text = "系统异常";
+                // Exceptions thrown by SaveResume in the background task do not reach this
+                // handler; the task catches them itself.
+                RestoreAfterSaveFailure();
                 // The full exception text, stack trace included, goes to the log while the user
                 // sees only the generic label.
                 WebApi.Log("同步详细数据失败" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Makes Save usable again and shows the generic error after an exception; must be called
+        /// on the UI thread.
+        /// </summary>
+        private void RestoreAfterSaveFailure()
+        {
+            this.btn_Save.Enabled = true;
+            this.btn_Save.Text = "保存";
+            this.lb_msg.Text = "系统异常";
         }
 
         /// <summary>
